The drop indicator always widens a near-zero minimum width or height to exactly 2 device-independent units. That number is written twice inside the coercion code. A theme or a high-DPI layout that wants a thicker or thinner drop bar cannot change it from a style or from code, so every such case needs a subclass or a copied control. The floor should be a styleable property of the indicator, with 2 as its default. Changing it should take effect immediately on a live indicator. Negative or non-finite values should be rejected.

Today the static constructor overrides the metadata of `MinWidthProperty` and `MinHeightProperty` for this type and attaches only a coerce callback to each. `OnCoerceMinHeight` and `OnCoerceMinWidth` are identical. Each checks `DoubleExtensions.IsClose(0.0, (double)baseValue)` and, when that is true, returns the literal `2.0`; otherwise it returns the base value untouched. The rule is sound, but its one tunable number is fixed in two places, and nothing on the element lets a style or a caller influence it.

The drop indicator is picked up through the default style key borrowed from the built-in column header, `ColumnHeaderDropSeparatorStyleKey`. So the natural place to customise it is a style, and a style can only reach dependency properties. A plain constant or a static field would still be invisible to XAML, and it would apply to every indicator in the process. A dependency property is the only shape that fits how this control is meant to be themed. It sits beside `DisplayState`, which already follows that pattern.

I will register `MinimumThickness` as a `double` dependency property with `DefaultMinimumThickness` (2.0) as its default. That keeps the out-of-the-box behaviour identical to today's literal. The property gets a `FrameworkPropertyMetadata` with a changed callback, `OnMinimumThicknessChanged`, and a `ValidateValueCallback`, `IsValidMinimumThickness`. The validator accepts only finite, non-negative values. A NaN or infinite floor would make `MinWidth` meaningless to the layout system, and a negative one makes no sense as a minimum. Rejecting those at `SetValue` time gives the usual WPF argument exception instead of odd measure results later. Zero is allowed. It lets someone turn the widening off: a near-zero minimum then becomes exactly 0.0.

A coerce callback alone is not enough. WPF runs a coerce callback when the property's own effective value changes or when `CoerceValue` is called. It does not run because some other property that the callback reads has changed. If `MinimumThickness` is set after `MinWidth` has already been coerced, for example by a style applied later or by code on a live indicator, the old 2.0 would stay in place. The changed callback therefore calls `CoerceValue` on both `FrameworkElement.MinWidthProperty` and `FrameworkElement.MinHeightProperty`. That re-runs coercion against each property's current base value, so the new floor applies at once and a base value that is not near zero passes through again unchanged.

The two existing coerce methods collapse onto one private helper, `CoerceMinimumSize`. This removes the duplicated body and keeps the two axes from drifting apart if the rule is touched again. `OnCoerceMinHeight` and `OnCoerceMinWidth` stay as the named entry points that the metadata overrides already reference. Their comments move to describe the floor as `MinimumThickness` instead of a hard 2. The helper casts `d` with `as`. The metadata override is registered for this type only, so `d` should always be an indicator, but falling back to `DefaultMinimumThickness` costs nothing and avoids a cast exception if the callback is ever reused elsewhere.

I am keeping the existing near-zero rule rather than turning it into a general clamp such as `Math.Max(baseValue, MinimumThickness)`. A clamp would be a different feature: an explicit `MinWidth` of 1 on an indicator would suddenly rise to the floor. The current comment states plainly that 1 and 5 pass through unchanged. Callers or styles that set small explicit minimums would see the bar change size without asking for it. The property only changes the number that a near-zero value is replaced with.

Here is an example with the default in place. `MinWidth` set to 0 coerces to 2 under the present lines, and to `MinimumThickness`, which is 2, under the new ones. `MinWidth` 5 stays 5 in both. Now suppose a style sets `MinimumThickness` to 4. Under the present lines there is no such property, so the indicator keeps 2. Under the new lines the changed callback re-coerces, and a `MinWidth` or `MinHeight` of 0 becomes 4, while 1 still stays 1. With `MinimumThickness` at 0, a base of 0 yields 0.0, and setting −1 or `double.NaN` throws from the validator before any layout happens.

The file header comment currently says that a near-zero minimum becomes 2. That becomes false as a blanket statement, so I will reword it to name `MinimumThickness` and its default of 2. The comment over the `MinWidth` metadata override, which says only coercion is added and the inherited default stays, remains true and needs no change. Re-coercion happens from the new property's own callback, not from extra metadata on `MinWidth`.

For callers nothing breaks. The headers presenter creates the indicator with its parameterless constructor and casts the drop-location indicator to this type. Both of those still work, and with no style setting `MinimumThickness` the coerced values are exactly what they are today. The `DisplayState` property and its registration are untouched. The new property, its CLR wrapper and its identifier field are purely additive. The class stays internal, so the public surface of the assembly does not grow.

Tests should pin down four things. First, a fresh indicator with `MinWidth` and `MinHeight` set to 0 reports 2 for both, which guards the unchanged default. Second, after `MinimumThickness` is set to 4 on a live indicator, both values read 4 without being set again, which proves the re-coerce path. Third, a base value of 1 or 5 is left alone for any floor. Fourth, negative, NaN and infinite `MinimumThickness` values raise an argument exception, and 0 is accepted and produces 0. A style-based test that sets the property through a `Setter` would also confirm that the value reaches coercion through the style path.

One subtlety remains: how `DoubleExtensions.IsClose` defines "close". It is probably a relative or small absolute tolerance, and the behaviour at very tiny base values depends on it. Because the helper calls it exactly as before, with the same arguments, that tolerance stays what it is today. Only the replacement value differs.

@@ -2,7 +2,8 @@
  * A separator control drawn as the bar that marks where a dragged column header can be dropped. It
  * carries a column's DataGridColumnDisplayState so its style or triggers can read the drop
  * position. By default it takes the built-in DataGrid drop-separator style. Its minimum width and
- * height are coerced so a near-zero minimum becomes 2.
+ * height are coerced so a near-zero minimum becomes the value of MinimumThickness, which is 2 unless
+ * a style or caller sets it.
  */
 namespace Ixtera.GARVEREN.Controls
 {
@@ -22,6 +23,16 @@
         /// Identifies the DisplayState dependency property.
         /// </summary>
         public static readonly DependencyProperty DisplayStateProperty;
+
+        /// <summary>
+        /// Identifies the MinimumThickness dependency property.
+        /// </summary>
+        public static readonly DependencyProperty MinimumThicknessProperty;
+
+        /// <summary>
+        /// The width and height a near-zero minimum is raised to when MinimumThickness is not set.
+        /// </summary>
+        private const double DefaultMinimumThickness = 2.0;
         #endregion Public Fields
 
         #region Public Constructors
@@ -36,6 +47,16 @@
                 typeof(DataGridColumnDisplayState), 
                 typeof(DataGridColumnDropIndicator), 
                 new PropertyMetadata(null));
+
+            // The value a near-zero MinWidth or MinHeight is raised to. Changing it re-coerces both
+            // so the new floor takes effect on a live indicator. Negative and non-finite values are
+            // rejected.
+            MinimumThicknessProperty = DependencyProperty.Register(
+                "MinimumThickness",
+                typeof(double),
+                typeof(DataGridColumnDropIndicator),
+                new FrameworkPropertyMetadata(DefaultMinimumThickness, OnMinimumThicknessChanged),
+                IsValidMinimumThickness);
 
             // Uses the drop-separator style key of WPF's own DataGridColumnHeader. The indicator
             // therefore looks like the standard drop bar unless another style replaces it.
@@ -73,20 +94,36 @@
                 SetValue(DisplayStateProperty, value);
             }
         }
+
+        /// <summary>
+        /// Gets or sets the width and height the indicator takes when its MinWidth or MinHeight is
+        /// close to 0.
+        /// </summary>
+        /// <value>
+        /// A finite, non-negative value. The default is 2.
+        /// </value>
+        public double MinimumThickness
+        {
+            get
+            {
+                return (double)GetValue(MinimumThicknessProperty);
+            }
+
+            set
+            {
+                SetValue(MinimumThicknessProperty, value);
+            }
+        }
         #endregion Public Properties
 
         #region Non-Public Methods
 
         private static object OnCoerceMinHeight(DependencyObject d, object baseValue)
         {
-            // A MinHeight that DoubleExtensions.IsClose reports as close to 0 becomes 2.0. For
-            // example, 0 gives 2, while 1 or 5 pass through unchanged.
-            if (DoubleExtensions.IsClose(0.0, (double)baseValue))
-            {
-                return 2.0;
-            }
-
-            return baseValue;
+            // A MinHeight that DoubleExtensions.IsClose reports as close to 0 becomes the
+            // indicator's MinimumThickness. With the default of 2, 0 gives 2, while 1 or 5 pass
+            // through unchanged.
+            return CoerceMinimumSize(d, baseValue);
         }
 
         /// <summary>
@@ -94,13 +131,40 @@
         /// </summary>
         private static object OnCoerceMinWidth(DependencyObject d, object baseValue)
         {
+            return CoerceMinimumSize(d, baseValue);
+        }
+
+        /// <summary>
+        /// Raises a near-zero minimum to the indicator's MinimumThickness and leaves others alone.
+        /// </summary>
+        private static object CoerceMinimumSize(DependencyObject d, object baseValue)
+        {
             if (DoubleExtensions.IsClose(0.0, (double)baseValue))
             {
-                return 2.0;
+                var indicator = d as DataGridColumnDropIndicator;
+                return indicator != null ? indicator.MinimumThickness : DefaultMinimumThickness;
             }
 
             return baseValue;
         }
+
+        /// <summary>
+        /// Re-applies the coercion of MinWidth and MinHeight so a new floor takes effect at once.
+        /// </summary>
+        private static void OnMinimumThicknessChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            d.CoerceValue(FrameworkElement.MinWidthProperty);
+            d.CoerceValue(FrameworkElement.MinHeightProperty);
+        }
+
+        /// <summary>
+        /// Accepts only finite, non-negative thickness values.
+        /// </summary>
+        private static bool IsValidMinimumThickness(object value)
+        {
+            double thickness = (double)value;
+            return !double.IsNaN(thickness) && !double.IsInfinity(thickness) && thickness >= 0.0;
+        }
         #endregion Non-Public Methods
     }
 }
